The storage tests cover only a few happy paths. A value stored once comes back, and a module of type B gets null for A's key. Several behaviours the program relies on are not pinned down:

- B storing its own value under the same key must leave A's value alone.
- Storing again under the same key must succeed and replace the value.
- A key never stored must load as nothing.
- A key that extends another must not collide with it.
- Values must survive a restart on the same database file.
- An empty module folder must start nothing.

The lock test also leaves its second connection open. These cases should be covered so that regressions in storage or loading show up.

The test class builds a fresh host for every test, adds a Storage module and opens a new temporary database file through FileDbStorage.Open. Each test then checks one property of module loading or of value storage. The coverage is thin for a component whose whole job is to keep values apart per module type and per key and to keep them over time. I want to widen it without loosening anything already checked.

The first gap is in StoredValueComesBackOnlyForItsModuleType. Today it shows that a type-B module reads null for a key only type A has written. That proves B cannot see A's value. It says nothing about the reverse direction or about both types writing. If Storage keyed rows only by key and not by TypeId, B's write of "Bob" would overwrite A's "Ann". The present assertions would not notice, because B never writes. I keep the null check as it stands and hold the B module in a local. I then let B store "Bob" under "name" and assert that B reads "Bob" while A still reads "Ann". Under the present lines the test ends after the null. With the new lines a shared-row bug turns A's read from "Ann" into "Bob" and fails.

Next, I want a direct case for storing twice under the same key. The update test already writes "before" and then "after" under "key", but it does so through two instances and with a second Storage added in between. It also never checks the return value of the second StoreValue. A plain test with one module is better. It asserts that storing "Ann" and then "Bob" under "name" returns true both times and that LoadValue gives "Bob". That pins down that a replace is an update and not a rejected duplicate insert. A store that failed on a second insert would return false there, or leave "Ann" in place.

A key that was never stored should load as null for a string. The existing test proves this only across types, where the difference could come from the TypeId filter rather than from the key lookup. I store "name" for a module and then ask for "nickname" on the same module, expecting null. That separates "no such key" from "no such type". I keep this case to string and do not assert a default for int. Nothing visible tells me what LoadValue<int> gives for a missing key, and the test must not guess.

In LoadedValueLeavesNoReadLockOnTheFile the second SqliteConnection named other is opened and never closed. Each test uses its own temporary file, so it probably does no harm to later tests. It is still sloppy in a test about locks, and closing it is cheap. I also extend the test a little. After the other connection has created its table and is closed, the host must still read "Ann". That shows the host's own access to the file is unharmed by another writer having taken the write lock. Close is the ordinary ADO.NET method on the connection type the file already uses.

The non-ASCII key test stores "ключ" and "клюв", which differ only in their last letter. It is natural to add a key that extends one of them. "ключи" is "ключ" with one more letter. A store that compared keys by prefix, or truncated them, would return 1 for it or overwrite the first. I store 3 under "ключи" and assert all three reads: 1, 2 and 3. The existing comment speaks of "the two keys", so I leave it for the original pair and add a separate comment for the third key, which keeps both accurate.

Persistence is the property the tests do not touch at all, and it is the reason FileDbStorage writes to a file. I add a test that stores "Ann" through the fixture host and then calls FileDbStorage.Open on the same dbFile again. It builds a second EtherCastHost on port 0, adds a new Storage to it, and reads "name" for a new TestModule of the default type. The comment on the host field already says port 0 lets each instance bind to a free port, so a second host in the same test is safe. Opening the same file again probably replaces the storage's current file with itself. That still has to hold for Open, but it mirrors what a restarted program does. The update test already shows that a new Storage reads what an earlier one stored, so the new Storage on a new host should do the same.

An alternative for persistence would be to open the file with a raw SqliteConnection and read the table directly. That would tie the test to the stored format and table names, which the tests should not rest on. Going through the host only assumes the public StoreValue and LoadValue behaviour.

For loading, the existing test uses a non-existent Modules subfolder to show that a missing folder does nothing. An existing but empty folder is a different path. Directory enumeration succeeds and simply finds no assemblies. I create a fresh empty folder under the temp path, record TestModule.Started, call LoadModules and assert the counter has not moved. Under correct code Started stays at the recorded value. A loader that, say, fell back to scanning its own assembly when it found nothing would raise the count by one and fail.

Because test parallelisation is disabled for the assembly, reading TestModule.Started before and after is safe in the new loading test, as it is in the existing one. None of the new cases depend on test order. Each uses its own module instances and its fixture's own file. The reopen test opens only the fixture's dbFile, so it cannot see values from other tests.

As for values, take the extended TypeId test. Before, the sequence is A stores "Ann", A reads "Ann", B reads null. After, it goes on: B stores "Bob" and gets true, B reads "Bob", A reads "Ann". In the prefix case the reads are "ключ" to 1, "клюв" to 2 and "ключи" to 3. Any collision would show as a 1 or a 2 where 3 is expected, or as 3 for the first key.

Nothing outside this class changes, and every existing assertion stays as it is. The comment on the TypeId test stays true because the null check it describes still comes first. All new calls are ones the file already makes in the same shape, plus Close on the connection.

@@ -46,6 +46,18 @@
         }
 
         [Fact]
+        public void LoadModulesOfAnEmptyFolderStartsNothing()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            int started = TestModule.Started;
+
+            // The folder exists but holds no assembly, so no module may be created or resumed.
+            host.LoadModules(folder);
+
+            Assert.Equal(started, TestModule.Started);
+        }
+
+        [Fact]
         public void StoredValueComesBackOnlyForItsModuleType()
         {
             TestModule module = new TestModule();
@@ -56,7 +68,34 @@
             Assert.Equal("Ann", host.LoadValue<string>(module, "name"));
             // A module of type B gets null for the same key, so stored values are kept apart by
             // TypeId.
-            Assert.Null(host.LoadValue<string>(new TestModule("B"), "name"));
+            TestModule other = new TestModule("B");
+            Assert.Null(host.LoadValue<string>(other, "name"));
+
+            // Once B stores its own value under the same key, each type still reads only its own.
+            Assert.True(host.StoreValue(other, "name", "Bob"));
+            Assert.Equal("Bob", host.LoadValue<string>(other, "name"));
+            Assert.Equal("Ann", host.LoadValue<string>(module, "name"));
+        }
+
+        [Fact]
+        public void StoringAgainUnderTheSameKeyReplacesTheValue()
+        {
+            TestModule module = new TestModule();
+
+            Assert.True(host.StoreValue(module, "name", "Ann"));
+            Assert.True(host.StoreValue(module, "name", "Bob"));
+
+            Assert.Equal("Bob", host.LoadValue<string>(module, "name"));
+        }
+
+        [Fact]
+        public void KeyNeverStoredLoadsAsNull()
+        {
+            TestModule module = new TestModule();
+            host.StoreValue(module, "name", "Ann");
+
+            // The module type has stored values, but none under this key.
+            Assert.Null(host.LoadValue<string>(module, "nickname"));
         }
 
         [Fact]
@@ -71,6 +110,10 @@
             SqliteConnection other = new SqliteConnection("Data Source=" + dbFile + ";Default Timeout=1");
             other.Open();
             new SqliteCommand("CREATE TABLE other (x int)", other).ExecuteNonQuery();
+            other.Close();
+
+            // The host still reads the file after another connection has written to it.
+            Assert.Equal("Ann", host.LoadValue<string>(module, "name"));
         }
 
         [Fact]
@@ -81,9 +124,12 @@
             // values.
             host.StoreValue(module, "ключ", 1);
             host.StoreValue(module, "клюв", 2);
+            // A third key extends the first by one letter and must reach neither of them.
+            host.StoreValue(module, "ключи", 3);
 
             Assert.Equal(1, host.LoadValue<int>(module, "ключ"));
             Assert.Equal(2, host.LoadValue<int>(module, "клюв"));
+            Assert.Equal(3, host.LoadValue<int>(module, "ключи"));
         }
 
         [Fact]
@@ -104,5 +150,20 @@
             host.StoreValue(update, "key", "after");
             Assert.Equal("after", host.LoadValue<string>(running, "key"));
         }
+
+        [Fact]
+        public void StoredValueSurvivesReopeningTheFile()
+        {
+            TestModule module = new TestModule();
+            host.StoreValue(module, "name", "Ann");
+
+            // A second host with its own Storage, on the same file opened again, stands for a
+            // restart of the program.
+            FileDbStorage.Open(dbFile);
+            EtherCastHost restarted = new EtherCastHost("127.255.255.255", 0);
+            restarted.AddModule(new Storage());
+
+            Assert.Equal("Ann", restarted.LoadValue<string>(new TestModule(), "name"));
+        }
     }
 }
